Validating an article's image set does throwaway work for every row, even when nothing is wrong. Each row gets its own list for collecting missing fields, whatever its decision, and each raster row also builds the full width and height field paths before anyone knows whether the size is bad. Validation runs each time a draft is created, and the usual row is clean, so this is pure garbage on the common path. A clean row should not pay for error details that are never reported. Every error code, field path, message, position and ordering must stay exactly as it is today.

The waste sits in the per-row part of the image validator. Before it checks whether the decision is AiPrompt, the row check creates requiredMissing, a fresh List<string>. Only the AiPrompt branch ever adds to it, so ManualCanva, RealPhoto and None rows allocate a list that nothing fills. A complete AiPrompt row also allocates one, finds nothing missing, and loops over an empty list. As far as I know the program, Validate is called when a draft is created and again in the service's render, update and status code, so the row check runs once per image on those paths.

The raster block adds to this. Both calls to KiemKichThuoc concatenate field, a dot and the property name as an argument, so the two path strings exist before the method has looked at the value. Inside, the path is used only in the two AddError calls. For a size that passes, both strings are dropped immediately. The same two calls also search requiredMissing by name, only to learn whether a missing size has already been reported.

The list has two jobs, and neither needs a list. The first is to hold names until the foreach reports them. Nothing else is added to the result between the eight checks and that loop, so reporting each field at the moment it is found gives the same errors in the same order. The second is to tell the size check whether a null was already reported. WidthPx is in the list exactly when the decision is AiPrompt and WidthPx is null, and the same holds for HeightPx. KiemKichThuoc reads daBaoThieu only after it has seen a null value, so passing a boolean for "this is an AiPrompt row" answers the same question.

I considered keeping the list and creating it only on the first missing field. That would save the allocation on clean rows, but it leaves a nullable list, a guarded loop and guarded searches in place of one boolean. Reporting directly is both shorter and cheaper. The repeated AddError call goes into a small helper, BaoThieuTruong, so the eight checks stay one line each and the code and message are written once. For the sizes, I pass the row's own path and let KiemKichThuoc join the property name inside the failing branches. The method already receives the name, so its signature stays the same and only the meaning of field shifts from property path to row path.

Take an AiPrompt row with everything filled in, a raster tool, size 1200 by 800, and a field of Images[0]. Today it creates one list, builds Images[0].WidthPx and Images[0].HeightPx, searches the empty list twice, and then finds that 1200 and 800 both divide by 16. No size or missing-field error comes out. With the new lines the same checks run and the same nothing is reported, but the list and the two strings are never created.

Now take the same row with WidthPx null and HeightPx 1000. Today the list holds WidthPx, the loop reports IMG_AIPROMPT_MISSING at Images[0].WidthPx, the size check stays silent for the width, and 1000 leaves remainder 8, so IMG_SIZE_NOT_16 is reported at Images[0].HeightPx. The new lines give those two errors in that order with those paths. If the decision is RealPhoto instead, the boolean is false and the null width is reported as IMG_SIZE_NOT_16, just as the empty list leads to today.

A row with no decision at all but a raster tool behaves like the RealPhoto case: it is not AiPrompt, so a missing size is still reported by the size check. The comment above the two calls explains the suppression through requiredMissing, so it has to be reworded in terms of the decision. I also want a short comment in KiemKichThuoc saying that field is the row's path, because a later caller could easily pass a full property path and get the name twice.

Tests should pin the output rather than the allocations: an empty AiPrompt row gives its eight missing-field errors in the present order, a null size on an AiPrompt raster row is reported once, a null size on a RealPhoto raster row is reported as IMG_SIZE_NOT_16, and a size of 1000 carries the full property path. The saving is modest per row and I have not measured it, but it costs no extra complexity.

@@ -142,24 +142,19 @@
             result.AddError(Code, "IMG_LANE", field + "." + nameof(ContentImageModel.Lane), $"Lane '{img.Lane}' không hợp lệ — chỉ nhận \"A\" (brand kit) hoặc \"B\" (nền trơn)", pos);
         }
 
-        var requiredMissing = new List<string>();
         // Each missing field gets its own error, so an AiPrompt row with nothing filled in yields
         // eight errors.
-        if (img.Decision is ContentImageDecision.AiPrompt)
-        {
-            if (frameCode.Length == 0) requiredMissing.Add(nameof(ContentImageModel.FrameCode));
-            if (lane.Length == 0) requiredMissing.Add(nameof(ContentImageModel.Lane));
-            if (img.Tool is null) requiredMissing.Add(nameof(ContentImageModel.Tool));
-            if (img.WidthPx is null) requiredMissing.Add(nameof(ContentImageModel.WidthPx));
-            if (img.HeightPx is null) requiredMissing.Add(nameof(ContentImageModel.HeightPx));
-            if (string.IsNullOrWhiteSpace(img.BriefVi)) requiredMissing.Add(nameof(ContentImageModel.BriefVi));
-            if (string.IsNullOrWhiteSpace(img.CaptionAlt)) requiredMissing.Add(nameof(ContentImageModel.CaptionAlt));
-            if (string.IsNullOrWhiteSpace(img.PromptEn)) requiredMissing.Add(nameof(ContentImageModel.PromptEn));
-
-            foreach (var f in requiredMissing)
-            {
-                result.AddError(Code, "IMG_AIPROMPT_MISSING", $"{field}.{f}", $"Ảnh AiPrompt thiếu {f}", pos);
-            }
+        bool isAiPrompt = img.Decision is ContentImageDecision.AiPrompt;
+        if (isAiPrompt)
+        {
+            if (frameCode.Length == 0) BaoThieuTruong(result, field, nameof(ContentImageModel.FrameCode), pos);
+            if (lane.Length == 0) BaoThieuTruong(result, field, nameof(ContentImageModel.Lane), pos);
+            if (img.Tool is null) BaoThieuTruong(result, field, nameof(ContentImageModel.Tool), pos);
+            if (img.WidthPx is null) BaoThieuTruong(result, field, nameof(ContentImageModel.WidthPx), pos);
+            if (img.HeightPx is null) BaoThieuTruong(result, field, nameof(ContentImageModel.HeightPx), pos);
+            if (string.IsNullOrWhiteSpace(img.BriefVi)) BaoThieuTruong(result, field, nameof(ContentImageModel.BriefVi), pos);
+            if (string.IsNullOrWhiteSpace(img.CaptionAlt)) BaoThieuTruong(result, field, nameof(ContentImageModel.CaptionAlt), pos);
+            if (string.IsNullOrWhiteSpace(img.PromptEn)) BaoThieuTruong(result, field, nameof(ContentImageModel.PromptEn), pos);
         }
         else if (img.Decision is ContentImageDecision.ManualCanva or ContentImageDecision.RealPhoto)
         {
@@ -182,11 +177,10 @@
         bool isRaster = img.Tool is ContentImageTool.GptImage or ContentImageTool.NanoBanana;
         if (isRaster)
         {
-            // requiredMissing is passed so that a missing WidthPx already reported as
-            // IMG_AIPROMPT_MISSING is not reported again as IMG_SIZE_NOT_16; for non-AiPrompt rows
-            // the list is empty, so a missing size is reported here.
-            KiemKichThuoc(result, img.WidthPx, field + "." + nameof(ContentImageModel.WidthPx), nameof(ContentImageModel.WidthPx), pos, requiredMissing.Contains(nameof(ContentImageModel.WidthPx)));
-            KiemKichThuoc(result, img.HeightPx, field + "." + nameof(ContentImageModel.HeightPx), nameof(ContentImageModel.HeightPx), pos, requiredMissing.Contains(nameof(ContentImageModel.HeightPx)));
+            // On an AiPrompt row a missing size was already reported above as IMG_AIPROMPT_MISSING,
+            // so it is not reported again as IMG_SIZE_NOT_16; on any other row it is reported here.
+            KiemKichThuoc(result, img.WidthPx, field, nameof(ContentImageModel.WidthPx), pos, isAiPrompt);
+            KiemKichThuoc(result, img.HeightPx, field, nameof(ContentImageModel.HeightPx), pos, isAiPrompt);
         }
 
         // Prompt làn A (brand kit) không được chứa cụm loại bỏ thương hiệu. Làn B hợp lệ.
@@ -270,7 +264,8 @@
         {
             if (!daBaoThieu)
             {
-                result.AddError(Code, "IMG_SIZE_NOT_16", field, $"Công cụ GPT Image / Nano Banana cần {name} — thiếu kích thước", pos);
+                // field là đường dẫn của dòng ảnh; tên trường chỉ được ghép vào khi thật sự có lỗi.
+                result.AddError(Code, "IMG_SIZE_NOT_16", $"{field}.{name}", $"Công cụ GPT Image / Nano Banana cần {name} — thiếu kích thước", pos);
             }
             return;
         }
@@ -279,8 +274,18 @@
         // 800 = 50×16 pass, while 1000 leaves remainder 8 and is reported.
         if (value.Value <= 0 || value.Value % 16 != 0)
         {
-            result.AddError(Code, "IMG_SIZE_NOT_16", field, $"{name} = {value.Value} phải > 0 và chia hết cho 16 (GPT Image / Nano Banana chỉ nhận bội số 16)", pos);
-        }
+            result.AddError(Code, "IMG_SIZE_NOT_16", $"{field}.{name}", $"{name} = {value.Value} phải > 0 và chia hết cho 16 (GPT Image / Nano Banana chỉ nhận bội số 16)", pos);
+        }
+    }
+
+    /// <summary>Báo một trường bắt buộc còn thiếu của dòng AiPrompt.</summary>
+    private static void BaoThieuTruong(
+        ContentStoreValidationResult result,
+        string field,
+        string name,
+        string pos)
+    {
+        result.AddError(Code, "IMG_AIPROMPT_MISSING", $"{field}.{name}", $"Ảnh AiPrompt thiếu {name}", pos);
     }
 
     private static void ValidateH2Coverage(
